Version 1 records store their string offsets, value start positions and value counts in 16 bits, but these are read as signed numbers. Anything above 32767 turns negative, so a larger version 1 file asks for strings at impossible positions and can fail while loading option values. Option definitions, option values and pages should accept the full 16-bit range, with 0xFFFF still meaning "absent" (-1) as it does now. A Select or Switch definition whose value start is absent should simply have no values, whatever its count says. Type codes and every later version must read as before.

The version 1 branches take every 16-bit field through ReadInt16 and widen the result into an int. That is harmless up to 32767. From 0x8000 upwards the sign bit is carried into the int, and a position that is perfectly valid in the file becomes a negative number. Nothing in the constructors notices, so the bad value sits in the record until a later lookup uses it.

The clearest damage is in the option definition. Take a version 1 record with value offset bytes 0x9C40 and a count of 3, against a list of 40010 values. ReadInt16 gives -25536. In Load the Select loop starts at i = -25536, which is below the list count and below -25533, so the body runs and asks for valuelist[-25536]. The condition only checks the upper end, so a negative start goes straight to the indexer, which most probably throws. Read as unsigned, the same bytes give 40000, and the loop takes entries 40000, 40001 and 40002.

The string offsets suffer in the same way, only more quietly. A version 1 ValueRecord holding 0x8001 currently stores -32767 and hands that to GetString in Resolve. What GetString does with such a number still has to be checked, but no answer it could give would be the right text. With the new reading the offset is 32769. The page name, group id, explicit number and title offsets of a version 1 page go through the same signed read and get the same cure.

The obvious fix would be to swap ReadInt16 for ReadUInt16 everywhere, and I don't want that. The stored pattern 0xFFFF currently arrives as -1, and -1 is probably how an absent string is recognised by the lookup. A plain unsigned read would turn it into 65535, a real-looking position, and records that load properly today could start returning wrong text or failing. So 0xFFFF has to remain -1, while 0x8000 through 0xFFFE become 32768 through 65534.

That rule is needed in three record types, so I put it in one small static helper, Version1Field, with a Read method and a None constant equal to -1. Repeating a conditional at every field would be easy to get wrong in one spot. It belongs in the Catalogue.Publishing namespace next to ValueRecord, because the option definition and page records live in other namespaces and already rely on types from that one. It is internal, so nothing outside the assembly gains anything new.

The value count deserves its own thought, since it is a count and not an offset. The constructor's own summary says the later versions keep it unsigned, so treating version 1 the same way makes the branches agree. A count of 40000 currently reads as -25536 and yields no values at all, because the loop's upper bound falls below its start. Afterwards it takes values up to the end of the list, with the existing check on valuelist.Count stopping it there. A count of 0xFFFF stays -1 and still gives nothing.

The type code I leave on ReadInt16. It is neither a position nor a quantity, and it is cast to OptionType and compared with a few known cases. Widening it would gain nothing and would alter the number seen through the Type property for odd codes, which nobody needs. The four trailing 16-bit fields of a version 1 page are also left alone, since they are read only to advance the stream.

Keeping -1 exposes one more gap in Load. If a definition has 0xFFFF as its value start and a count of 2, the present loop begins at i = -1, finds -1 below 1, and asks for valuelist[-1]. The helper by itself would not change that, because it deliberately returns the same -1. An absent start can only sensibly mean that there are no values, so Load should skip the copy in that case. The definition itself is still built, just with an empty value sequence.

The Select and Switch cases carry identical loops, so that check would have to be written twice. I move the loop into a private AddValues method that both cases call before they construct their definition. The order matters: the values must be in localvalues before the definition object receives this record as its source, and the calls keep that. The loop's own bounds are unchanged, so an offset of 3 and a count of 4 on a five-entry list still yield entries 3 and 4.

Later versions come out the same. Their value start is unsigned according to the constructor's summary, so it can never be -1 and the new check never fires for them; a stored 65535 there remains an ordinary position. ValueRecord keeps its ReadInt32 for other versions. The number of bytes consumed does not change either, because ReadUInt16 takes two bytes exactly as ReadInt16 does, so the stream stays aligned for the following record. The code that reads several records in sequence, such as the loader that walks over Chapter entries, has no reason to care.

Some comments become false and need to follow. The option definition constructor says version 1 has five signed fields, which will hold only for the type. The ValueRecord summary speaks of a signed 16-bit offset. The header of the file mentions 16-bit offsets without saying how the top value is treated, so that is worth stating there too, and the Load summary should mention the absent start.

Tests should build version 1 records from byte arrays and pin the boundaries: 0x7FFF gives 32767, 0x8000 gives 32768, 0xFFFE gives 65534 and 0xFFFF gives -1. For the definition, a start of 0xFFFF with a count of 2 should load with empty Values, for both Select and Switch, and a start above 32767 should pick the right entries from a long enough list. One more case should confirm that each constructor leaves the stream at the same position as before.

@@ -4,7 +4,8 @@
  * record is used in two steps. The constructor consumes its bytes from a BinaryReader at the
  * current position, then a Resolve or Load call looks up the strings, and only after that do the
  * properties and Dom getters return filled values. Several records change their byte layout with a
- * version number, with version 1 using 16-bit offsets. PageRecord ties the others together by
+ * version number, with version 1 using unsigned 16-bit offsets in which 0xFFFF stands for an
+ * absent value (see Version1Field). PageRecord ties the others together by
  * collecting OptionRecords through coordinate records, and lock texts, by its page index.
  */
 using System;
@@ -116,7 +117,8 @@
         private System.Collections.Generic.List<string> localvalues = new System.Collections.Generic.List<string>();
 
         /// <summary>
-        /// Version 1 stores five signed 16-bit fields with the type third. Every other version
+        /// Version 1 stores five 16-bit fields with the type third. The type is signed, while the
+        /// offsets and the count are unsigned with 0xFFFF read as -1. Every other version
         /// stores name and description as unsigned 32-bit offsets followed by three unsigned 16-bit
         /// fields with the type last, so the read order differs between the branches.
         /// </summary>
@@ -124,11 +126,11 @@
         {
             if (version == 1)
             {
-                _nameOffset = content.ReadInt16();
-                _descriptionOffset = content.ReadInt16();
+                _nameOffset = Version1Field.Read(content);
+                _descriptionOffset = Version1Field.Read(content);
                 _typeInt = content.ReadInt16();
-                _valueOffset = content.ReadInt16();
-                _valueCount = content.ReadInt16();
+                _valueOffset = Version1Field.Read(content);
+                _valueCount = Version1Field.Read(content);
             }
             else
             {
@@ -145,7 +147,8 @@
         /// valueText resolved, since Select and Switch copy that text. Only indexes in
         /// [valueOffset, valueOffset + valueCount) that also lie inside the list are taken: offset
         /// 3 and count 4 on a five-entry list yield entries 3 and 4. A type code outside the three
-        /// cases leaves Definition unassigned.
+        /// cases leaves Definition unassigned. An absent value offset, which only version 1 can
+        /// store, gives a definition without values whatever the count says.
         /// </summary>
         public void Load(CatalogIndex stringsMap, TopicList valuelist)
         {
@@ -158,18 +161,30 @@
                     this.Definition = new Zallara.GalsaRen.Dom.Filtering.RangeOptionDefinition(this);
                     break;
                 case OptionType.Select:
-                    for (int i = _valueOffset; (i < valuelist.Count) && (i < _valueOffset + _valueCount); i++)
-                        localvalues.Add(valuelist[i].valueText);
+                    AddValues(valuelist);
                     this.Definition = new Zallara.GalsaRen.Dom.Filtering.SelectOptionDefinition(this);
                     break;
                 case OptionType.Switch:
-                    for (int i = _valueOffset; (i < valuelist.Count) && (i < _valueOffset + _valueCount); i++)
-                        localvalues.Add(valuelist[i].valueText);
+                    AddValues(valuelist);
                     this.Definition = new Zallara.GalsaRen.Dom.Filtering.SwitchOptionDefinition(this);
                     break;
             }
         }
 
+        /// <summary>
+        /// Copies the texts of this definition's part of the value list, stopping at the end of the
+        /// list. Must run before the definition is built, since that reads Values from this record.
+        /// </summary>
+        private void AddValues(TopicList valuelist)
+        {
+            // Without a start position there is nothing to copy, and -1 is no index into the list.
+            if (_valueOffset == Version1Field.None)
+                return;
+
+            for (int i = _valueOffset; (i < valuelist.Count) && (i < _valueOffset + _valueCount); i++)
+                localvalues.Add(valuelist[i].valueText);
+        }
+
         public string Name { get { return this._name; } }
 
         public string Description { get { return this._description; } }
@@ -195,8 +210,29 @@
 namespace Catalogue.Publishing
 {
     /// <summary>
-    /// One value text for option definitions: version 1 stores a signed 16-bit offset, other
-    /// versions a signed 32-bit one.
+    /// Reads the 16-bit offsets and counts of version 1 records. They are unsigned and reach up to
+    /// 65534, while 0xFFFF marks an absent value and is returned as None.
+    /// </summary>
+    internal static class Version1Field
+    {
+        /// <summary>
+        /// The result for an absent value.
+        /// </summary>
+        public const int None = -1;
+
+        /// <summary>
+        /// Consumes two bytes at the current position.
+        /// </summary>
+        public static int Read(BinaryReader content)
+        {
+            ushort raw = content.ReadUInt16();
+            return raw == ushort.MaxValue ? None : raw;
+        }
+    }
+
+    /// <summary>
+    /// One value text for option definitions: version 1 stores an unsigned 16-bit offset with
+    /// 0xFFFF read as -1, other versions a signed 32-bit one.
     /// </summary>
     internal class ValueRecord
     {
@@ -206,7 +242,7 @@
         public ValueRecord(BinaryReader content, int version)
         {
             if (version == 1)
-                _textOffset = content.ReadInt16();
+                _textOffset = Version1Field.Read(content);
             else
                 _textOffset = content.ReadInt32();
         }
@@ -365,10 +401,12 @@
                 string text = new string(Encoding.ASCII.GetChars(content.ReadBytes(8)));
                 _location = text.TrimEnd(' ', '\0');
 
-                _pageNameOffset = content.ReadInt16();
-                _groupIdOffset = content.ReadInt16();
-                _explicitNumberOffset = content.ReadInt16();
-                _titleOffset = content.ReadInt16();
+                // All four are string offsets here, the group id included, so they use the full
+                // unsigned range and keep -1 for an absent string.
+                _pageNameOffset = Version1Field.Read(content);
+                _groupIdOffset = Version1Field.Read(content);
+                _explicitNumberOffset = Version1Field.Read(content);
+                _titleOffset = Version1Field.Read(content);
 
                 // These four 16-bit fields are read only to advance the stream to the next record.
                 content.ReadInt16();
